The photo normalizer writes straight into the final attachment file. On the re-encode path the destination is created with "replace existing" before any pixels are encoded. On the animated GIF path it is overwritten by a plain copy. If encoding or copying fails part way, or the work is cancelled during it, an earlier attachment with the same name is already destroyed. A truncated or empty file is then left under the final name. The output should replace an existing file only once it is complete. A failed or cancelled run should leave the folder as it was.

The normalizer has two output paths. For an animated GIF it calls `File.Copy(source, gifDest, overwrite: true)` and returns the copy. For everything else it gets the folder as a `StorageFolder` and calls `CreateFileAsync(name, CreationCollisionOption.ReplaceExisting)`. It then opens the file read-write, creates a PNG or JPEG encoder on that stream, calls `SetPixelData` and awaits `FlushAsync`. The result is built from `new FileInfo(destination).Length` and the target dimensions.

The weakness is when the destination is touched. `ReplaceExisting` truncates any existing `stem.jpg` or `stem.png` the moment the file is created. That happens before a single byte of the new image exists. Several things can throw after that point. Encoder creation can fail, `SetPixelData` can fail, and `FlushAsync` can fail on a full disk or a WIC error. In each case the exception propagates, but the file on disk is already empty or half written, under exactly the name a caller would look for. The GIF path has the same shape. `File.Copy` with `overwrite: true` writes straight into `gifDest`, so a copy that fails part way leaves a truncated GIF where a good one may have been.

Cancellation makes this worse. The header comment says it plainly: the token is checked after decoding and after pixel extraction, and never again. After that point the code always writes and returns. If cancellation arrives while encoding, the call still completes and the file is replaced. There is no point after which a cancelled call guarantees the old file survives.

Take an example. The folder already holds `photo.jpg`, a good 1.2 MB attachment from an earlier run. A new normalization with stem `photo` decodes a 4000×3000 image and picks JPEG. It targets 3072×2304, and then `FlushAsync` throws. Today `photo.jpg` is left at whatever length the encoder reached, possibly zero, and the old image is gone. After the change, `photo.jpg` still holds the old 1.2 MB image, and the temporary file is deleted before the exception goes on to the caller.

The fix is the usual write-then-rename pattern. On the re-encode path I keep using the storage API the code already uses. I create the output with `CreationCollisionOption.GenerateUniqueName` under `name + ".tmp"`, so a stale temp file from an earlier crash cannot collide. The encode happens inside the existing `using` block. Once that block has closed and the encoder has flushed, I call `RenameAsync(name, NameCollisionOption.ReplaceExisting)`. Only that rename touches the final name. On the GIF path I copy to a unique temp path built from the stem, the `.gif` extension, a `Guid` in `N` format and `.tmp`. Then I use `File.Move(gifTemp, gifDest, overwrite: true)`, which replaces the destination in one step.

I considered a simpler route: keep writing directly, and just delete the destination in a catch block. That would remove the partial file, but the earlier good file would still be lost, because truncation has already happened. I also considered writing to an in-memory stream first and copying the bytes afterwards. That still needs a write to the final name that can itself fail part way. It also holds a second full copy of the encoded image in memory. Renaming a finished file in the same folder avoids both problems, and it fits the code as it is. The temp file sits in `folder`, so the rename never crosses volumes.

Both paths wrap the write and the commit in a try block. The catch deletes the temporary file and rethrows. A bare `catch` with `throw;` keeps the original exception and stack unchanged, so callers still see the same exception types they see today for the same failures. The cleanup is best effort. Deletion is not allowed to throw over the real failure. On the storage path I swallow any exception from `DeleteAsync(StorageDeleteOption.PermanentDelete)`, because WinRT reports file errors as several different exception types. On the `System.IO` path I swallow only `IOException` and `UnauthorizedAccessException`. `File.Delete` on a path that was never created does not throw, so a failure in `File.Copy` before the temp file exists is also handled.

Cancellation gets one more check on each path, placed right before the commit. On the GIF path that is after the copy and before the move. On the re-encode path it is after the `using` block and before the rename. This check is a visible change. A cancellation that lands during encoding or copying now surfaces as `OperationCanceledException`, and the destination is left alone. Today the call completes normally. I think this is what a caller that cancels expects. I will rewrite the header comment so it lists this third check and states that output goes through a temporary name. I will also add a sentence to the class summary.

Some comments become wrong and need fixing. The GIF comment says the copy "replaces any existing file with that name", which should now say the finished copy does. The comment before the final return says the length is read after the stream closed and the encoder flushed. It should also say the read happens after the rename, because `destination` only points at the new bytes from then on. `destination` is still `Path.Combine(folder, name)`, and `name` is still the rename target, so the returned `NormalizedPhoto` has the same path, file name, length and dimensions as today on success.

There are a few edge cases to think about. If `GetFolderFromPathAsync` or `CreateFileAsync` fails, no temp file exists, and the exception propagates before the try block, as today. If the rename itself fails, for example because another process has the destination open, `outFile` is still the temp file, and the catch deletes it. If the rename has succeeded, nothing after it in the try block can throw, so the catch can never delete the finished output. A temp name with a unique suffix is safe to run in parallel. Two normalizations with the same stem will not write into each other's temporary files, although the last rename still wins, as today.

One subtlety is that the source's read stream is still open while all of this runs. On the GIF path that changes nothing, since `File.Copy` already reads the source while it is open. The new code only changes where the copy is written. The case where source and destination are the same path is no better or worse than before. I leave it alone.

The change needs nothing outside what the file already uses. `Guid` comes from `System`. `File.Move` with an overwrite flag, `File.Delete` and `IOException` come from `System.IO`. `NameCollisionOption`, `StorageDeleteOption` and `RenameAsync` come from `Windows.Storage`. All of these namespaces are already imported. The `WindowsPhotoNormalizer` constructor and the `IPhotoNormalizer` surface stay the same, so the line that assigns `new WindowsPhotoNormalizer()` to `AttachmentCenter.Normalizer` is unaffected.

A test should pin down several things. A pre-existing `stem.jpg` must keep its exact bytes when encoding is made to fail, and when the token is cancelled after pixel extraction. After such a failure, no `*.tmp` file may remain in the folder. The same must hold for the animated GIF path with a pre-existing `stem.gif`. A successful run must still produce `stem.jpg` or `stem.png`, with the reported length equal to the file's size on disk, and with an older file of that name replaced.

@@ -3,8 +3,9 @@
  * an extension chosen by content. The codec and frame count from one decode pick between a byte
  * copy and a pixel round trip. On the round trip, the target size is computed in oriented space
  * and pixels are pulled as straight BGRA. A sampled alpha check then picks the encoder, and the
- * written file's size and dimensions form the result. Cancellation is checked only after decoding
- * and after pixel extraction.
+ * written file's size and dimensions form the result. Cancellation is checked after decoding, after
+ * pixel extraction and once more before the finished output replaces the destination; output is
+ * first written under a temporary name so a failure never leaves a truncated file in its place.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,8 @@
 /// downscaled when the long edge exceeds 3072 px
 /// (`InterpolationMode = Fant`), and re-encoded as PNG when the image
 /// carries transparency, otherwise as JPEG (`ImageQuality = 0.85`).
+/// The result is written under a temporary name and only then moved
+/// over any existing file with the final name.
 /// </summary>
 internal sealed class WindowsPhotoNormalizer : IPhotoNormalizer
 {
@@ -45,8 +48,21 @@
             if (decoder.DecoderInformation.CodecId == BitmapDecoder.GifDecoderId && decoder.FrameCount > 1)
             {
                 var gifDest = Path.Combine(folder, stem + ".gif");
-                File.Copy(source, gifDest, overwrite: true);
-                // Reports the raw frame size, not the oriented size; the copy replaces any
+                // Copy to a unique temporary name first and move it over the destination only when
+                // complete, so an interrupted copy never replaces an existing file with a partial one.
+                var gifTemp = Path.Combine(folder, stem + ".gif." + Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    File.Copy(source, gifTemp, overwrite: false);
+                    ct.ThrowIfCancellationRequested();
+                    File.Move(gifTemp, gifDest, overwrite: true);
+                }
+                catch
+                {
+                    DeleteQuietly(gifTemp);
+                    throw;
+                }
+                // Reports the raw frame size, not the oriented size; the finished copy replaces any
                 // existing file with that name.
                 return new NormalizedPhoto(gifDest, stem + ".gif", new FileInfo(gifDest).Length, (int)decoder.PixelWidth, (int)decoder.PixelHeight);
             }
@@ -86,36 +102,77 @@
             var destination = Path.Combine(folder, name);
 
             var folderObj = await StorageFolder.GetFolderFromPathAsync(folder);
-            var outFile = await folderObj.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
-            using (var write = await outFile.OpenAsync(FileAccessMode.ReadWrite))
+            // Encode under a unique temporary name next to the destination and rename it over
+            // `name` only after the encoder has flushed, so a failed or cancelled encode neither
+            // truncates an existing file of that name nor leaves a partial one behind.
+            var outFile = await folderObj.CreateFileAsync(name + ".tmp", CreationCollisionOption.GenerateUniqueName);
+            try
             {
-                BitmapEncoder encoder;
-                if (keepPng)
+                using (var write = await outFile.OpenAsync(FileAccessMode.ReadWrite))
                 {
-                    encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, write);
+                    BitmapEncoder encoder;
+                    if (keepPng)
+                    {
+                        encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, write);
+                    }
+                    else
+                    {
+                        var options = new BitmapPropertySet
+                        {
+                            ["ImageQuality"] = new BitmapTypedValue(Quality, Windows.Foundation.PropertyType.Single),
+                        };
+                        encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, write, options);
+                    }
+
+                    encoder.SetPixelData(
+                        BitmapPixelFormat.Bgra8,
+                        keepPng ? BitmapAlphaMode.Straight : BitmapAlphaMode.Ignore,
+                        targetWidth,
+                        targetHeight,
+                        96,
+                        96,
+                        bgra);
+                    await encoder.FlushAsync();
                 }
-                else
-                {
-                    var options = new BitmapPropertySet
-                    {
-                        ["ImageQuality"] = new BitmapTypedValue(Quality, Windows.Foundation.PropertyType.Single),
-                    };
-                    encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, write, options);
-                }
+                ct.ThrowIfCancellationRequested();
+                await outFile.RenameAsync(name, NameCollisionOption.ReplaceExisting);
+            }
+            catch
+            {
+                await DeleteQuietlyAsync(outFile);
+                throw;
+            }
+            // The length is read after the write stream's block has closed, the encoder has
+            // flushed and the temporary file has been renamed to `name`.
+            return new NormalizedPhoto(destination, name, new FileInfo(destination).Length, (int)targetWidth, (int)targetHeight);
+        }
+    }
 
-                encoder.SetPixelData(
-                    BitmapPixelFormat.Bgra8,
-                    keepPng ? BitmapAlphaMode.Straight : BitmapAlphaMode.Ignore,
-                    targetWidth,
-                    targetHeight,
-                    96,
-                    96,
-                    bgra);
-                await encoder.FlushAsync();
-            }
-            // The length is read after the write stream's block has closed and the encoder has
-            // flushed.
-            return new NormalizedPhoto(destination, name, new FileInfo(destination).Length, (int)targetWidth, (int)targetHeight);
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Best effort: the original failure is the one the caller needs to see.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Best effort, as above.
+        }
+    }
+
+    private static async Task DeleteQuietlyAsync(StorageFile file)
+    {
+        try
+        {
+            await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+        }
+        catch (Exception)
+        {
+            // Best effort: the original failure is the one the caller needs to see.
         }
     }
 
